The reachability audit calls a structure unreachable on its second failed look, but the looks can be seconds apart when buildings go up quickly, so a walkmesh still building raises false warnings. Make that verdict depend on the structure staying unreachable for a minute, with the wait starting over if an audit in between could not judge it. The summary is also wrong: it says every structure can be reached when some have just failed, or when none were judged. It should say what is still open and measure again within a minute, and say when nothing was judged.

The audit wants to spare the player a warning while the walkmesh is still being built. Its means is a set called `Missed`: the first time a structure has no path, its id goes in and nothing is counted, and the next failed audit finds the id there and counts the structure as unreachable. The comment beside it says outright that this is meant to keep an unfinished walkmesh from raising a warning.

That protection rests on an assumption that the re-run rule breaks. An audit runs again when 300 s have passed, but also as soon as the structure revision differs from the last one recorded. Putting up a building is probably what changes the revision, and it is also what sends the walkmesh into rebuilding. So the second look comes soonest in just the situation where it should come late.

Take a structure first missed at game time 1000, with another one placed at 1004. Today the audit at 1000 adds the id and moves on. At 1004 the revision has changed, the audit runs, `Missed.Add` returns false, and the structure is counted and can be named in a warning after four seconds. With a stored time the audit at 1004 compares 4 with 60 and leaves the matter open. It also puts the next audit at 1064, where 64 is enough, and if the path is still missing the warning comes then.

The summary has the matching fault. A first miss skips past `warned++`, so with ten structures judged and one of them newly missed, `warned` is 0 and the line reads that all 10 can be reached. That is false for one of them, and anyone reading the log to find out why a villager stands idle is sent the wrong way. With a separate count of open cases the line says that 1 of 10 has no path yet and that it is being measured again.

The empty case belongs here as well. If no structure lies within the judged distance, `checkedOf` stays 0 and the summary announces that all 0 can be reached. It reads like a clean result when nothing was looked at. I give it its own sentence and keep the wording of the all-reachable line for the case where at least one structure was judged and none failed or is open.

I considered simply requiring more failed audits, say three or four. That only moves the problem, because a player placing a row of walls can bring on that many audits in a few seconds. I also considered ignoring revision changes for a while after an audit, but then a new building would wait for its first look, and a blocked path that has just been opened would be noticed later. What matters is elapsed time, so `Missed` becomes a dictionary from id to the time of the first miss, and audits may come as often as they like.

The same 60 s serves for both the wait and the next audit. The code already backdates the audit time by hand when no one stands on ground, so that the next one falls due in a minute, and an open miss needs exactly that. I move it into one small helper and give the number a name. Without it, a quiet colony would hold an open miss for the full 300 s. Rounding could leave the second look a hair short of 60 s, in which case the miss stays open for one more minute, which does no harm.

The wait must also be an unbroken one. The existing comment speaks of a second straight failed audit, yet a structure that is skipped because it is not loaded, or because it lies too far from every foothold, keeps its old entry. If it comes back an hour later, the first failed look would count at once, perhaps while the ground around it is still being built. So both skips drop the entry. Ships and structures with a `WorkFlag` share the first skip; they are never judged, so removing an entry for them does nothing.

An audit that finds no ground under any villager or the hearth judges nothing at all, and missing ground may itself mean that the walkmesh is not ready. There I clear the entries of that colony's own structures only, so other colonies keep their waits. One limit I accept: if no audit runs for a long time, an old first miss survives the gap, since only an audit or a world reset can drop it. Guarding against that would need a second time for each structure, and I leave it out until it proves to matter.

When confirmed and open cases occur together, both lines appear: the existing warning with its wording intact, then the line about the open ones. A structure already named in a warning that drops out of range and returns goes through the wait again. It is not named a second time merely because of that, as the set of named ones is left alone. The comment about counting in every summary needs a small correction, since it now holds only for audits that get past the wait.

On the calling side, the reaper driver passes a colony instance to `Reachability.Audit`, and neither the signature nor the meaning of that call changes. The due time is only a condition checked on each call, so the minute holds as far as the driver calls often enough. It probably runs on a short period, given that the no-ground case already promises a new measurement in a minute, but that still has to be checked.

Tests should pin down the time rule first: misses 4 s apart leave the structure open, and misses 60 s or more apart count it. Next, a miss, then an audit with the structure out of range, then another miss must start a fresh wait. For the summary I want three cases: one open among several judged, none judged, and all reachable, with the last keeping its present text. Since the rule reads `Time.time`, these probably need to run in play mode or against a controlled clock.

@@ -69,14 +69,18 @@
     /// <summary>Checks that the walkmesh links a hearth's buildings to its people.</summary>
     internal static class Reachability {
         private const float EverySeconds = 300f;
+        // How long a structure must stay missed before it is called unreachable, and how soon an
+        // audit that left something open is measured again.
+        private const float SettleSeconds = 60f;
         private const float JudgedWithinMeters = 32f;
 
         private static readonly System.Collections.Generic.Dictionary<ZDOID, (float When, int Revision)> Audited
             = new System.Collections.Generic.Dictionary<ZDOID, (float, int)>();
         private static readonly System.Collections.Generic.HashSet<ZDOID> Said
             = new System.Collections.Generic.HashSet<ZDOID>();
-        private static readonly System.Collections.Generic.HashSet<ZDOID> Missed
-            = new System.Collections.Generic.HashSet<ZDOID>();
+        // The game time at which each structure now without a path was first missed.
+        private static readonly System.Collections.Generic.Dictionary<ZDOID, float> Missed
+            = new System.Collections.Generic.Dictionary<ZDOID, float>();
 
         static Reachability() {
             WorldScoped.OnReset(Clear);
@@ -97,7 +101,7 @@
             int revision = colony.State.StructuresRevision;
             (float When, int Revision) last;
             // An audit re-runs when the structure revision changes or 300 s have passed, whichever
-            // comes first.
+            // comes first. One that left something open is backdated, so it falls due after 60 s.
             if (Audited.TryGetValue(colony.Id, out last)
                 && last.Revision == revision && Time.time - last.When < EverySeconds) {
                 return;
@@ -128,9 +132,12 @@
                 stands.Add(marker);
             }
             if (stands.Count == 0) {
-                // The audit time is backdated so the next audit falls due 60 s from now, not after
-                // the full 300 s.
-                Audited[colony.Id] = (Time.time - EverySeconds + 60f, revision);
+                // Without ground nothing can be judged, and the walkmesh may not be ready, so every
+                // wait of this colony starts over.
+                foreach (StructureRecord built in colony.State.GetStructures()) {
+                    Missed.Remove(built.Id);
+                }
+                MeasureSoon(colony.Id, revision);
                 Chatter.Warn("[reach] none " + colony.Id, "[reach] " + colony.State.Name
                     + ": no villager or hearth on ground yet - measuring again in a minute");
                 return;
@@ -138,12 +145,15 @@
 
             int warned = 0;
             int checkedOf = 0;
+            int unsettled = 0;
             ColonyState state = colony.State;
             foreach (StructureRecord built in state.GetStructures()) {
                 GameObject instance = Core.Records.Instance(built.Id);
-                // Structures on a ship or carrying a WorkFlag are never judged.
+                // Structures on a ship or carrying a WorkFlag are never judged. One that is not
+                // loaded cannot be judged now, and its wait starts over once it is back.
                 if (instance == null || instance.GetComponentInParent<Ship>() != null
                     || instance.GetComponent<WorkFlag>() != null) {
+                    Missed.Remove(built.Id);
                     continue;
                 }
                 Vector3 where = instance.transform.position;
@@ -156,6 +166,8 @@
                 // Only structures within 32 m (horizontal) of some foothold are judged. Farther
                 // ones do not count toward checkedOf.
                 if (!near) {
+                    // Not judged this time, so an earlier miss no longer counts.
+                    Missed.Remove(built.Id);
                     continue;
                 }
                 checkedOf++;
@@ -174,15 +186,17 @@
                     continue;
                 }
 
-                // The first miss is only noted. A structure is counted as unreachable only on its
-                // second straight failed audit, so a walkmesh still building does not raise a
-                // warning.
-                if (Missed.Add(built.Id)) {
+                // A structure is counted as unreachable only when it is still missed 60 s after its
+                // first miss, with no audit in between that reached it or could not judge it. New
+                // buildings can bring audits seconds apart, so a second miss alone may only mean a
+                // walkmesh still building.
+                if (!MissedLongEnough(built.Id)) {
+                    unsettled++;
                     continue;
                 }
                 warned++;
                 // Each structure is logged once until it becomes reachable again, but it still
-                // counts in the summary every audit.
+                // counts in the summary of every audit that gets this far.
                 if (!Said.Add(built.Id)) {
                     continue;
                 }
@@ -192,9 +206,32 @@
             }
             if (warned > 0) {
                 Log.Warning($"[reach] {colony.State.Name}: {warned} of {checkedOf} registered structures within {JudgedWithinMeters:0} m of its villagers cannot be reached");
-            } else {
+            }
+            if (unsettled > 0) {
+                MeasureSoon(colony.Id, revision);
+                Log.Info($"[reach] {colony.State.Name}: {unsettled} of {checkedOf} registered structures within {JudgedWithinMeters:0} m of its villagers have no path yet - measuring again in a minute");
+            } else if (checkedOf == 0) {
+                Log.Info($"[reach] {colony.State.Name}: no registered structure within {JudgedWithinMeters:0} m of its villagers to judge");
+            } else if (warned == 0) {
                 Log.Info($"[reach] {colony.State.Name}: all {checkedOf} registered structures within {JudgedWithinMeters:0} m of its villagers can be reached (from {stands.Count} spot(s))");
             }
+        }
+
+        /// <summary>Whether a structure missed just now has been missed for the whole settling time. Its first miss starts the wait.</summary>
+        private static bool MissedLongEnough(ZDOID structure) {
+            float first;
+            if (!Missed.TryGetValue(structure, out first)) {
+                Missed[structure] = Time.time;
+                return false;
+            }
+            return Time.time - first >= SettleSeconds;
+        }
+
+        /// <summary>Makes a colony's next audit fall due after the settling time instead of the full interval.</summary>
+        private static void MeasureSoon(ZDOID colony, int revision) {
+            // The audit time is backdated so the next audit falls due 60 s from now, not after the
+            // full 300 s.
+            Audited[colony] = (Time.time - EverySeconds + SettleSeconds, revision);
         }
     }
 }
